Opening the knowledge base window is unreliable until its panel has been built. A tab requested during that first second or so is silently ignored, so the window opens on the wrong tab. If building the panel fails, the error box comes back every second, or a half-connected panel is left behind for good. A window created without a service grid always ends in that half-connected state. The last tab requested should win, each failed attempt should be reported once and leave nothing behind, and the next tab request should try again. A window without a service grid should work.

The window does not build its panel in the constructor. It starts a one-second timer, and each tick checks whether contentborder exists and isBindControls is still false. If so, it starts a new thread whose only work is to call UpdateFrameLayout, which queues the real work on the dispatcher at ContextIdle. For at least the first second, then, the window exists and can be called while knowledgeMainGrid is still null. What happens in that gap, and what happens when the build goes wrong, is where the trouble lies.

The first fault is in SetCurrentTabitem. It acts only when knowledgeMainGrid is not null, and otherwise drops the index. The program's main window does call SetCurrentTabitem on its KnowledgeWindow, probably when the window already exists and the user picks another entry. Say the window is created with tab 0 and SetCurrentTabitem(2) arrives half a second later. Under the present lines nothing is stored, the panel is built with Inittabindex 0, and the user sees tab 0 after asking for tab 2.

The remedy fits what is already there. Inittabindex is a field that is read only at the moment the panel is constructed, so writing the requested index into it while there is no panel is enough. In the same example Inittabindex becomes 2 and the panel is constructed with 2. If several requests arrive before the build, the last one wins, which is also how repeated assignments to SelectedIndex behave once the panel exists.

The second fault is how failure is handled. If the LCServiceKnowledgeBase constructor throws, the catch logs and shows a message box, but contentborder.Child is still null and isBindControls is still false. The next tick therefore tries again, fails again and shows another box. Nothing waits for the first box to be answered either: a message box runs its own message loop, so dispatcher work queued by later ticks still gets through and can stack more boxes on top.

The opposite happens when the exception comes after the panel has gone into the border. Child is then no longer null, so every later call to UpdateFrameLayout does nothing, while isBindControls stays false and the timer keeps starting a thread each second for no result. The panel is on screen but whatever came after the throwing statement is never done: ParentWindow may be unset and OnRefreshLang has no handler, so the title does not follow a language change.

That second path is not exotic. The parameterless constructor passes null and 0, so serviceMainGrid can be null, and the binding code assigns serviceMainGrid.serviceKnowledge without checking. Provided the panel itself accepts a null grid, which I still have to check, the sequence is fixed: Child is set, the assignment throws a NullReferenceException, an error box appears and the panel stays half connected. With the grid link made only when there is a grid, the same input goes on to set ParentWindow, subscribe to OnRefreshLang and mark the window as bound.

For the timer I want a DispatcherTimer in place of the System.Timers one. Everything the tick leads to belongs on the UI thread, and the thread started in between adds nothing, because BeginInvoke can be called from any thread. Running the timer at ContextIdle keeps the priority the build has today, and the interval stays at one second, so the moment at which the panel appears hardly moves. It also lets the tick and UpdateFrameLayout be plain sequential code.

I considered dropping the timer and building from the Loaded event. The present code deliberately waits for contentborder to be there, and I don't know in which situations it is null, so replacing the polling with an event would change an assumption I can't confirm. Polling until the border exists and then stopping keeps that tolerance and removes only the part that runs on needlessly.

The order inside the tick matters. The timer has to stop before the attempt, not after it, because the error box in the catch keeps the dispatcher running and a live timer would start another attempt behind it. A tick that finds no border returns without stopping, so waiting goes on as before. Once the panel is bound the timer is already stopped, whereas today it keeps firing until the window closes.

A failed attempt also has to be undone, or the Child check would block any later one. In the catch I clear contentborder.Child and knowledgeMainGrid, and I clear serviceKnowledge on the grid only if this attempt had set it. That last condition keeps a constructor failure from wiping a link that was there before. I also set isBindControls as the very last step, after the OnRefreshLang subscription, so that it is true only when everything has been done. KnowledgeMainGrid being null after a failure suits the main window, which tests it for null before assigning ChatSubWindow.

Stopping after one failure raises the question of how the user recovers. Retrying on activation is tempting, but dismissing the error box probably activates this window again, and that would bring back the same endless loop at a slower pace. A tab request is a deliberate action, so SetCurrentTabitem restarts the timer when there is no panel. If the timer is still running, calling Start on it changes nothing, so an early request does not push the build back.

Closing needs care too. Today the Closed handler stops the timer, but work already queued on the dispatcher is not withdrawn, so a panel can be built for a window that has just closed. Stopping a DispatcherTimer on its own thread also cancels a tick that is pending. I set the field to null at that point, and the start helper checks for it, so a late SetCurrentTabitem on a closed window stores a number and does not start the timer again.

A few things stay as they are. The error text and the log tag are unchanged, and so is the order in which the panel is constructed, attached, linked and given its ParentWindow. SetCurrentTabitem on a bound panel still assigns SelectedIndex directly. If the border already holds something else, it is left alone as it is now. The comments that speak of thread-pool ticks, queued binds and ignored tab requests would become false, so they have to be rewritten along with the code.

Tests should pin four cases. SetCurrentTabitem(2) before the first tick on a window created with 0 gives a panel built with 2. A window created without a grid ends with ParentWindow set and its title following OnRefreshLang, given a panel that accepts null. A panel constructor that throws produces one error box however long the window stays open, leaves KnowledgeMainGrid null, and gets exactly one further attempt after the next SetCurrentTabitem. Closing the window before the first tick builds nothing, even if a tab is requested afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hosts the knowledge base panel for a service grid in a secondary window, and builds that panel
- * lazily once its content border exists. A one-second timer checks on each tick whether the panel
- * has been bound; if not, it hops onto the UI dispatcher and creates the panel with the initial
- * tab index, then links the panel and the service grid to each other. Language resources are
+ * lazily once its content border exists. A one-second dispatcher timer waits for the border, then
+ * stops and makes one attempt to create the panel with the tab asked for last and to link the
+ * panel and the service grid to each other. A failed attempt is undone and reported once; the
+ * next request for a tab starts another one. Language resources are
  * loaded from the current culture at construction, and the title is refreshed when the panel
  * raises OnRefreshLang. Hiding the window resets the related menu icons and the toggle button on
  * the owning service grid.
@@ -11,7 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
-using System.Timers;
+using System.Windows.Threading;
 using LiveChat.Entities;
 using LiveChat.CustomControls;
 using LiveChat.UserControls;
@@ -29,10 +30,15 @@
     {
         #region 属性
         /// <summary>
-        /// Set only inside the dispatched UI-thread work after the panel is attached; the timer
-        /// reads it to decide whether to try again.
+        /// Set as the last step of a successful bind, when the panel is attached and fully linked;
+        /// from then on the bind timer is not started again.
         /// </summary>
         private bool isBindControls = false;
+        /// <summary>
+        /// Waits for the content border on the UI thread. It is stopped before each bind attempt
+        /// and is null once the window has closed.
+        /// </summary>
+        private DispatcherTimer bindTimer = null;
         public ResourceDictionary langRd = null;
         private LCServiceMainGrid_New serviceMainGrid = null;
         private LCServiceKnowledgeBase knowledgeMainGrid = null;
@@ -43,12 +49,15 @@
         }
         public Window TestWindow = null;
         /// <summary>
-        /// The tab selected when the panel is first built; later changes go through
-        /// SetCurrentTabitem.
+        /// The tab selected when the panel is first built. SetCurrentTabitem overwrites it as long
+        /// as there is no panel, so the tab asked for last is the one that opens.
         /// </summary>
         public int Inittabindex = 0;
         #endregion
         #region 初始化
+        /// <summary>
+        /// Without a service grid the panel is shown on its own and no grid is linked to it.
+        /// </summary>
         public ServiceKnowledgeBaseWindow()
             : this(null, 0)
         {
@@ -62,68 +71,81 @@
             this.Inittabindex = tabindex;
             LoadLanguage();
 
-            // The System.Timers timer raises Elapsed on a thread-pool thread rather than the UI
-            // thread, which is why binding is marshalled through the Dispatcher; the Closed
-            // handler stops and disposes it so that it cannot fire after the window closes.
-            System.Timers.Timer ts = new System.Timers.Timer();
-            ts.Interval = 1000;
-            ts.Elapsed += new System.Timers.ElapsedEventHandler(ts_Elapsed);
-            ts.Start();
-            this.Closed += (s, ev) => { ts.Stop(); ts.Dispose(); };
+            // The dispatcher timer ticks on the UI thread, so the panel can be built directly in
+            // the tick. The Closed handler stops and drops it, so that neither a pending tick nor
+            // a late SetCurrentTabitem can build a panel for a closed window.
+            this.bindTimer = new DispatcherTimer(DispatcherPriority.ContextIdle);
+            this.bindTimer.Interval = TimeSpan.FromSeconds(1);
+            this.bindTimer.Tick += new EventHandler(bindTimer_Tick);
+            this.Closed += (s, ev) => { this.bindTimer.Stop(); this.bindTimer = null; };
+            StartBindTimer();
 
             this.WindowTitle_Dyn = LCUserLanguage.GetDynamicString("S_KnowledgeWinTitle");
         }
 
-        void ts_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        /// <summary>
+        /// Starts waiting for the content border; does nothing once the panel is bound or the
+        /// window has closed.
+        /// </summary>
+        private void StartBindTimer()
+        {
+            if (this.bindTimer != null && !isBindControls)
+            {
+                this.bindTimer.Start();
+            }
+        }
+
+        void bindTimer_Tick(object sender, EventArgs e)
+        {
+            //容器还没有准备好，等待下一次
+            if (this.contentborder == null)
+            {
+                return;
+            }
+            // Stopped before the attempt, not after it: the error box in UpdateFrameLayout keeps
+            // the dispatcher running, so a live timer would start further attempts behind it.
+            this.bindTimer.Stop();
+            UpdateFrameLayout();
+        }
+        /// <summary>
+        /// 绑定控件
+        /// </summary>
+        private void UpdateFrameLayout()
+        {
+            // Whatever is already in the border is left alone.
+            if (this.contentborder.Child != null)
+            {
+                return;
+            }
+            bool gridLinked = false;
             try
             {
-                //验证是否绑定过控件，如果已经绑定就不管
-                if (this.contentborder != null && !isBindControls)
+                knowledgeMainGrid = new LCServiceKnowledgeBase(serviceMainGrid, this.Inittabindex);
+                this.contentborder.Child = knowledgeMainGrid as UIElement;
+                // Cross-links are made in both directions: the service grid, if there is one, gets
+                // the panel and the panel gets this window as ParentWindow.
+                if (serviceMainGrid != null)
                 {
-                    // Several ticks can pass before the queued bind runs, so more than one bind
-                    // may be queued; the Child == null check in UpdateFrameLayout makes every call
-                    // after the first do nothing.
-                    new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                        {
-                            UpdateFrameLayout();
-                        })).Start();
+                    serviceMainGrid.serviceKnowledge = knowledgeMainGrid;
+                    gridLinked = true;
                 }
+                knowledgeMainGrid.ParentWindow = this;
+                knowledgeMainGrid.OnRefreshLang += new DefaultEvent(knowledgeMainGrid_OnRefreshLang);
+                isBindControls = true;
             }
             catch (Exception ex)
             {
+                // Undo the partial bind, so that no half-linked panel stays behind and the next
+                // attempt finds an empty border.
+                this.contentborder.Child = null;
+                knowledgeMainGrid = null;
+                if (gridLinked)
+                {
+                    serviceMainGrid.serviceKnowledge = null;
+                }
+                UserErrorLog.Log(ex, "UpdateFrameLayout");
                 MessageBox.Show("发生错误：" + ex.Message);
             }
-        }
-        /// <summary>
-        /// 绑定控件
-        /// </summary>
-        private void UpdateFrameLayout()
-        {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new LCEmptyEventHandle(() =>
-            {
-                // Guards against building the panel twice when several timer ticks have queued
-                // this work.
-                if (this.contentborder.Child == null)
-                {
-                    try
-                    {
-                        knowledgeMainGrid = new LCServiceKnowledgeBase(serviceMainGrid, this.Inittabindex);
-                        this.contentborder.Child = knowledgeMainGrid as UIElement;
-                        // Cross-links are made in both directions: the service grid gets the panel
-                        // and the panel gets this window as ParentWindow.
-                        serviceMainGrid.serviceKnowledge = knowledgeMainGrid;
-                        knowledgeMainGrid.ParentWindow = this;
-                        isBindControls = true;
-                        knowledgeMainGrid.OnRefreshLang += new DefaultEvent(knowledgeMainGrid_OnRefreshLang);
-                    }
-                    catch (Exception ex)
-                    {
-                        UserErrorLog.Log(ex, "UpdateFrameLayout");
-                        MessageBox.Show("发生错误：" + ex.Message);
-                    }
-                }
-            }));
         }
         void knowledgeMainGrid_OnRefreshLang(object sender, DefaultEventArgs e)
         {
@@ -180,11 +202,16 @@
 
         public void SetCurrentTabitem(int index)
         {
-            // Nothing happens until the timer has bound the panel; before that point only
-            // Inittabindex decides which tab opens first.
             if (this.knowledgeMainGrid != null)
             {
                 this.knowledgeMainGrid.MainTabcontrol.SelectedIndex = index;
+            }
+            else
+            {
+                // There is no panel yet: remember the tab for when it is built, and start waiting
+                // again in case an earlier attempt has failed.
+                this.Inittabindex = index;
+                StartBindTimer();
             }
         }
 
